Text groups that begin with a colon yield damaged subject features: ":Subject: Offer" loses the last letter of its label, and ": : Offer" loses its text altogether. Leading colons, with or without spaces or tabs around them, should not affect the extracted label, so such groups count under the same key as clean ones.

The loop strips leading colons from the group's text and then keeps only what stands before the first remaining colon. The flaw is that the position of that colon is found in the stripped text, while the characters are taken from the untouched keyWordItem.Text. Each stripped colon shifts the two strings by one, so the cut lands too early by exactly that many characters. For ":Subject: Offer" the stripped text is "Subject: Offer" with its colon at 7, and seven characters of the raw text give ":Subjec". With two leading colons it is "::Subje". Cleaning afterwards cannot bring the lost letters back, so the group probably ends up under a different feature key from a plain "Subject: Offer".

A second case sits next to it. Only colons are stripped, so a space between them ends the trimming. ": : Offer" becomes " : Offer", its colon is at 1, and the cut keeps just ":", which leaves nothing useful. Correcting only the source of the cut would still leave a lone space here, so the leading trim has to accept spaces and tabs as well.

I take the colon position once from the trimmed text and cut that same string, so the index and the characters always belong together. Adding the number of stripped characters to the index would also work, but it would bring the leading colons back into the result for no benefit. With this, ":Subject: Offer" gives "Subject" and ": : Offer" gives "Offer", while "Subject: Offer" still gives "Subject".

Text made only of colons and blanks becomes empty and is skipped by the existing check. Blanks in front of a group without a leading colon now go earlier too; TrimNonChars probably removes them today, which still has to be checked. Keys learned from clipped labels will no longer be produced, so a saved model holding them may need relearning. A test should pin down one and two leading colons, the spaced pair, and the unchanged plain label.

@@ -144,9 +144,10 @@
                 var regions1 = new List<Rectangle>();
                 foreach (var keyWordItem in team)
                 {
-                    // Leading colons are dropped, and texts shorter than two characters are
+                    // Leading colons are dropped together with the blanks around them, so that
+                    // ": : Offer" becomes "Offer". Texts shorter than two characters are
                     // skipped.
-                    var text = keyWordItem.Text.TrimStart(':');
+                    var text = keyWordItem.Text.TrimStart(':', ' ', '\t');
 
                     if (string.IsNullOrEmpty(text))
                         continue;
@@ -157,10 +158,13 @@
 
 
                         // Keeps only the part before the first colon. For example, "Subject:
-                        // Offer" becomes "Subject".
-                        if (text.IndexOf(':') > -1)
+                        // Offer" becomes "Subject". The cut is made in the trimmed text, because
+                        // the position does not fit the raw text once leading colons are gone:
+                        // ":Subject: Offer" must give "Subject" as well.
+                        var colonIndex = text.IndexOf(':');
+                        if (colonIndex > -1)
                         {
-                            text = keyWordItem.Text.Substring(0, text.IndexOf(':'));
+                            text = text.Substring(0, colonIndex);
                         }
 
                         text = text.TrimNonChars();
